A relayed message can only go to one receiver, and it can never carry an attachment. SendRelay and SendRelayAsync take a single receiver string and offer no way to pass files. Anyone relaying the same text to several receivers must loop and keep track of one message id per receiver, and a relayed document cannot be sent at all.

It should be possible to relay one message to a list of receivers, with optional attachments, both synchronously and asynchronously, and get one message id back. SMS, EMAIL and PUSHNOTIFICATION must still be refused with the same error. Existing relay calls must keep working unchanged.

The relay methods are the narrowest part of the sending surface. SendRelay and SendRelayAsync both take a type, one receiver as a string, a subject and a text, and both build the message as new Message(type, to, subject, null, text). The fourth argument is a literal null, and it sits where attachments belong. So there are two limits at once: one receiver per call, and no attachment whatever the caller wants.

Take a caller who wants to relay a message of type "FAX" to "11111111" and "22222222" with a subject of "Notice". Under the present lines that is two calls to SendRelay, each producing its own Message and returning its own id, and the caller has to keep both ids together. If a file should go along, there is no argument to put it in. With the new form the same caller passes a list of the two numbers and a list holding the file. One Message is built with an array of two receivers and the attachments, and one id comes back.

The shape I choose is one extra overload for each of the two methods, taking List<string> to and a final List<MessageAttachment> attachments. I make the attachments parameter required rather than optional on purpose. With a default value, a four-argument call would have two candidates, one with a string receiver and one with a list. A call that passes a bare null as the receiver could then become ambiguous and stop compiling. With five required parameters, every four-argument call still binds to the method it binds to today. A caller with several receivers and no files passes null for the last argument, and the parameter comment says so.

I considered having the single-receiver methods forward to the new ones with a one-element list. It would be tidy, but it would change which Message constructor they reach, from the one taking a string to the one taking an array. The two are probably equivalent for a single receiver, but I have no need to depend on that, and a null receiver could well be treated differently. So the existing methods keep their own construction line as it is, null attachments included.

What I do not want is four copies of the type check. Today the test for "SMS", "EMAIL" and "PUSHNOTIFICATION" and its exception stand in both relay methods, word for word. Two more methods would double that, and a type added to one copy but forgotten in another would let a message through the wrong door. So the check moves to a small private static method, CheckRelayType, which all four methods call first. The condition and the message text, "Use SendSms(), SendEmail() or SendPushNotification() instead.", are carried over as they are.

The check has details worth preserving. Equals on the type is case sensitive, so "SMS" is refused while "sms" passes and is relayed. That may or may not be desirable, but it is today's behaviour and not what this work is about. A null type fails on the Equals call itself with a NullReferenceException, and it still does so from inside the helper. In the asynchronous methods the check runs before any task exists, so a refused type throws straight from the call rather than through a faulted task. The new asynchronous overload does the same, which keeps the pair consistent.

For the new receiver list I call to.ToArray() directly. A null list therefore fails at once with a NullReferenceException, and an empty list produces a message with no receivers, which is passed on as it is. I leave it to the gateway to decide what that means, since a rule invented here would apply to relays alone. The order of the receivers follows the list, and nothing is merged or filtered.

One thing depends on code elsewhere: Message needs a constructor that accepts an array of receivers together with a subject, a list of attachments and a text. That is probably there, since a message type with room for attachments and several receivers has little use otherwise, and the compiler settles it immediately. Whether the gateway honours attachments for every relayed type still has to be checked, as that is likely a matter for the receiving service.

MessageClient and InternalMessageClient both derive from MessageClientBase, so both gain the new overloads without any work of their own. Code that holds a client through an interface sees them only if that interface declares them. Extending such an interface could break other implementers, so I would treat it as a separate decision.

Tests should pin the refusal first: each of the three reserved types, passed with a list to the synchronous and the asynchronous form, throws with the existing text, and the single-receiver forms still do too. Next, a relay of type "FAX" to two receivers with one attachment should reach the gateway as one message with both receivers in order and the attachment present. Last, a four-argument call with one receiver should still produce a message without attachments.

@@ -544,31 +544,74 @@
         /// <returns>Message id.</returns>
         public string SendRelay(string type, string to, string subject, string text)
         {
+            CheckRelayType(type);
+
+            var message = new Message(type, to, subject, null, text);
+            return Send(message);
+        }
+
+        /// <summary>
+        /// Send a relayed message with attachments to receivers.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <param name="to">The receivers of the message.</param>
+        /// <param name="subject">The subject of the message.</param>
+        /// <param name="text">The send text.</param>
+        /// <param name="attachments">Attachments, or null if there are none.</param>
+        /// <returns>Message id.</returns>
+        public string SendRelay(string type, List<string> to, string subject, string text, List<MessageAttachment> attachments)
+        {
+            CheckRelayType(type);
+
+            var message = new Message(type, to.ToArray(), subject, attachments, text);
+            return Send(message);
+        }
+
+        /// <summary>
+        /// Send a relayed message asynchronously.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <param name="to">The receiver of the message.</param>
+        /// <param name="subject">The subject of the message.</param>
+        /// <param name="text">The send text.</param>
+        /// <returns>Message id.</returns>
+        public Task<string> SendRelayAsync(string type, string to, string subject, string text)
+        {
+            CheckRelayType(type);
+
+            var message = new Message(type, to, subject, null, text);
+            return SendAsync(message);
+        }
+
+        /// <summary>
+        /// Send a relayed message with attachments to receivers asynchronously.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <param name="to">The receivers of the message.</param>
+        /// <param name="subject">The subject of the message.</param>
+        /// <param name="text">The send text.</param>
+        /// <param name="attachments">Attachments, or null if there are none.</param>
+        /// <returns>Message id.</returns>
+        public Task<string> SendRelayAsync(string type, List<string> to, string subject, string text, List<MessageAttachment> attachments)
+        {
+            CheckRelayType(type);
+
+            var message = new Message(type, to.ToArray(), subject, attachments, text);
+            return SendAsync(message);
+        }
+
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Refuse message types that have their own send methods and can't be relayed.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        private static void CheckRelayType(string type)
+        {
             if (type.Equals("SMS") || type.Equals("EMAIL") || type.Equals("PUSHNOTIFICATION"))
                 throw new Exception("Use SendSms(), SendEmail() or SendPushNotification() instead.");
-
-            var message = new Message(type, to, subject, null, text);
-            return Send(message);
-        }
-        /// <summary>
-        /// Send a relayed message asynchronously.
-        /// </summary>
-        /// <param name="type">The message type.</param>
-        /// <param name="to">The receiver of the message.</param>
-        /// <param name="subject">The subject of the message.</param>
-        /// <param name="text">The send text.</param>
-        /// <returns>Message id.</returns>
-        public Task<string> SendRelayAsync(string type, string to, string subject, string text)
-        {
-            if (type.Equals("SMS") || type.Equals("EMAIL") || type.Equals("PUSHNOTIFICATION"))
-                throw new Exception("Use SendSms(), SendEmail() or SendPushNotification() instead.");
-
-            var message = new Message(type, to, subject, null, text);
-            return SendAsync(message);
-        }
-
-        #endregion
-        #endregion
+        }
 
         private string Send(Message message)
         {
